On the item details page, the bundled default picture stays drawn behind an item's own picture even after that picture has loaded. If the picture has transparent areas, or does not cover its whole space, the default shows through or around it and the two look like one muddled image. Once an item's own picture is on screen, the default should no longer be seen. It should still appear when the item has no picture, while the picture is loading, when loading fails, and when the same view is reused for another item.

The template puts two CachedImage controls into one grid, adding the default image first so that it lies underneath. The only thing that ever switches is the bound image: its IsVisible is bound to the item through StringToVisibilityConverter, and its Source is bound to the item itself. Nothing changes the default image after it has been added, so it is drawn at all times, and the design relies on the item's picture being opaque and covering it completely.

That assumption fails for ordinary pictures. Take an item whose string is "shoe.png", a cut-out with a transparent background. Today the bound image becomes visible and loads, and the default image still has its full opacity of 1, so it appears in every transparent part of the shoe. A picture that is narrower than its area has the same trouble at the edges. With the new behaviour the default is at opacity 1 while "shoe.png" loads and goes to 0 once the load succeeds, leaving only the shoe.

The tempting shortcut is to bind the default image's visibility to the opposite of the converter's result. That would tie it to whether the item has a string, not to whether a picture came out of it. An address that is present but cannot be loaded would then leave an empty frame, where today the default covers that case. The control's Success event is the signal that matches what I want, so the default gives way only after a load has succeeded. I don't need to handle failure separately: without a success the loaded flag is still false and the default stays.

Success alone is not enough, because a template instance can be given another item. If the first item loads and the second has a broken address, a flag that is only ever set would leave the second with nothing to show. So a change of Source clears the flag and brings the default back until the new picture arrives. A change of IsVisible is also watched, because the bound image can be hidden by the converter. For an item with an empty string, which the converter presumably hides, the default keeps its opacity of 1 under both the present and the new behaviour.

Timing needs some care. I would not assume that Success is raised on the UI thread, so the handler passes its work to Device.BeginInvokeOnMainThread. That leaves a small gap in which the item may change, so the handler remembers the Source it saw and ignores the result if the image has moved on by the time the work runs. A success from an older load that is raised after Source has already changed would still get past this check. The library probably cancels such loads, but that should be confirmed. The handlers are attached before the bindings are set, so the first values are observed as well.

I hide the default through Opacity and not through IsVisible. An invisible child drops out of the grid's layout, and the area could then change size at the moment a picture finishes loading. A transparent one keeps its place. The opacity to restore is read from the image after its style has been assigned, so if FFImageSize sets one, it is respected.

The change stays inside the template and one private helper. ItemDetailsPage keeps its public parameterless constructor, so code that creates the page is unaffected. The comments about the default image need to say that it now disappears after a load, since they currently describe only the case where the bound image is hidden.

A test should pin down the sequence: the default is opaque before any load, transparent after a success, opaque again as soon as Source changes, and opaque whenever the bound image is hidden even though its picture loaded. A failed load after a successful one is the most valuable case, because it catches a flag that is never cleared. On a device, a transparent picture and a narrow one are worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template that shows an item's picture over a bundled default image, inside a
  * styled border. Both images sit in one grid, and the bound image's visibility comes from a
- * resource converter, so the default shows through when that image is hidden. Styles and the
+ * resource converter, so the default shows through when that image is hidden. Once the item's
+ * picture has loaded, the default turns transparent so it cannot show around it. Styles and the
  * converter are looked up in the page's resources first, then the application's.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -40,10 +41,13 @@
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Alvevo.Arclight.Base.UI.Resources.Images.UIAssets.ProductDefaultImg.jpg"),
                     Style = (Style)FindStaticResource("FFImageSize")
                 };
-                // Added first so it stays underneath the bound image in the grid.
+                // Added first so it stays underneath the bound image in the grid. It turns
+                // transparent once the item's own picture has loaded.
                 grid.Children.Add(defaultImage);
 
                 var itemImage = new CachedImage();
+                // Attached before the bindings so that their first values are seen too.
+                HideDefaultBehindLoadedImage(defaultImage, itemImage);
                 // Path "." binds to the item itself, the template's binding context.
                 itemImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("StringToVisibilityConverter")));
                 itemImage.SetBinding(CachedImage.SourceProperty, new Binding("."));
@@ -53,6 +57,48 @@
                 border.Content = grid;
                 return border;
             });
+        }
+
+        /// <summary>
+        /// Keeps the default image in view only while the item's own picture is hidden or not loaded.
+        /// Uses Opacity rather than IsVisible so the default image keeps its place in the layout.
+        /// </summary>
+        private static void HideDefaultBehindLoadedImage(CachedImage defaultImage, CachedImage itemImage)
+        {
+            var shownOpacity = defaultImage.Opacity;
+            var isLoaded = false;
+
+            void UpdateDefaultImage()
+            {
+                defaultImage.Opacity = isLoaded && itemImage.IsVisible ? 0 : shownOpacity;
+            }
+
+            itemImage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                {
+                    // The template may be reused for an item whose picture fails to load.
+                    isLoaded = false;
+                    UpdateDefaultImage();
+                }
+                else if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateDefaultImage();
+                }
+            };
+
+            itemImage.Success += (sender, args) =>
+            {
+                var loadedSource = itemImage.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The item may have changed before this runs.
+                    if (!ReferenceEquals(loadedSource, itemImage.Source))
+                        return;
+                    isLoaded = true;
+                    UpdateDefaultImage();
+                });
+            };
         }
 
         /// <summary>
